A payload's file name can come from two places: it can be set directly, or taken from the content location. Today the location always replaces the name, even when the sender supplied one, so the result depends on which value arrives last. Let a caller ask a payload to hold on to a file name that was set directly when a content location arrives afterwards. The location itself must still be recorded, and a payload without a usable name of its own should still take one from the location. This must be off by default, so existing behaviour stays the same. Choosing it must not make the payload dirty.

SetContentLocation does two jobs. It records the location in source, and it passes whatever FileLocator's a() returns to SetFileName. SetFileName takes any string that is neither null nor empty and overwrites fileName with it. Nothing records whether the current name was chosen on purpose or merely derived from a location, so the last call wins.

That matters because the two values often arrive together. The code that builds a payload from message headers calls SetContentLocation with a header value and also calls SetFileName with a parsed name, and which runs last probably follows the order of the headers. A sender who states a name and also gives a location can therefore end up with the location's name, and GetFileName cannot tell the caller that this happened.

Take SetFileName("\"a.edi\"") followed by SetContentLocation("other.edi"). The first call finds i at 1 and n at 6, so the name stored is the piece between those bounds, presumably a.edi. Under the present lines the second call then stores whatever FileLocator yields for other.edi, provided it is not empty, and a.edi is gone. With the new option on, the second call still puts other.edi in source but leaves the name alone. With the option off, it overwrites the name exactly as before.

I want this to be a choice on the payload and not a new default. Making a direct name always win would be arguably tidier, but it would change the name that existing callers get for messages they already process. A flag that starts false leaves them on the old path, and a receiver that prefers the stated name can turn it on before feeding in the headers.

The payload also has to remember where its current name came from. Comparing fileName with the starting value rfc1767.edi would be a cheap substitute, but it is wrong: a sender may state that very name, and a name derived from an earlier location also differs from it. So I keep a second flag beside the option, true only while the stored name is one that was passed to SetFileName. It is maintained whether or not the option is on, which means a caller can set the name first, switch the option on later, and still have the name protected.

The derived name currently goes through the public SetFileName, and it would be marked as stated if it kept doing so. I therefore move the trimming and storing into a private helper that is told which kind of name it is handling. SetFileName marks the payload dirty and calls the helper for a stated name; SetContentLocation, which has already marked the payload dirty, calls it for a derived one. Quote handling stays in a single place, and null or empty input still leaves the name untouched.

The mark should change only when the name changes, so it is set right next to the assignment to fileName. If the location yields nothing usable, both the old name and its mark survive. If a location does replace a stated name while the option is off, the mark is cleared, because the name now held is a derived one and a later switch to the option should not protect it. A name made only of quotes needs care too. For "\"\"" i reaches 2 and n stays at 2, so there is no text between the bounds. It is stored as it is today, but I do not count it as stated, and a following location can still supply a real name.

When the option is on and a stated name is held, SetContentLocation no longer constructs a FileLocator at all. If that constructor objects to some inputs, a caller with the option on would not see the objection in that case. I think that is reasonable, since the result would only be discarded, and with the option off the construction happens just as it does now.

Switching the option on does not alter anything the payload carries, so I leave the dirty flag out of it. The comment on that flag says SetTransferEncoding is the one setter that leaves it unchanged, which would no longer hold, so it has to name both. The comments on SetContentLocation and SetFileName need the same attention, because the first now replaces the name conditionally and the explanation of i and n belongs with the helper.

A test should pin both call orders with the option off and on, checking GetFileName each time. It should also cover a location arriving with no earlier name, a quotes-only name followed by a location with the option on, and a stated name that is overwritten before the option is turned on. Finally, it should clear the dirty flag, switch the option, and confirm IsDirty still returns false, then call SetContentLocation with a protected name and confirm it returns true.

@@ -19,7 +19,7 @@
 		private System.String contentEncoding = "";
 		/// <summary>
 		/// Starts true, so a new payload reports dirty before any setter runs. SetTransferEncoding
-		/// is the one setter that leaves it unchanged.
+		/// and SetKeepGivenFileName are the setters that leave it unchanged.
 		/// </summary>
 		private bool dirty = true;
 		private System.String transferEncoding = "";
@@ -28,6 +28,16 @@
 		private ByteStream encodedBody = null;
 
 		private bool encoded = false;
+
+		/// <summary>
+		/// When true, SetContentLocation does not replace a file name that was given directly.
+		/// </summary>
+		private bool keepGivenFileName = false;
+		/// <summary>
+		/// True while fileName holds a name passed to SetFileName, false while it holds the
+		/// starting name or one taken from a content location.
+		/// </summary>
+		private bool fileNameGiven = false;
 
 		public EdiPayload()
 		{
@@ -86,13 +96,17 @@
 
 		/// <summary>
 		/// source is shared with SetContentIdentifier, so whichever runs last sets it. Only this
-		/// method also replaces the file name, using FileLocator's a().
+		/// method also replaces the file name, using FileLocator's a(), unless the payload holds a
+		/// given name and was told to keep it.
 		/// </summary>
 		public void SetContentLocation(System.String file)
 		{
 			this.SetDirty(true);
 			source = file;
-			this.SetFileName(new FileLocator(file).a());
+			if (!(keepGivenFileName && fileNameGiven))
+			{
+				this.StoreFileName(new FileLocator(file).a(), false);
+			}
 		}
 
 		public void SetContentIdentifier(System.String data)
@@ -120,13 +134,39 @@
 		}
 
 		/// <summary>
-		/// Null or empty input keeps the current name but still marks dirty. Otherwise leading and
+		/// Tells whether a name passed to SetFileName survives a later SetContentLocation.
+		/// </summary>
+		public bool KeepsGivenFileName()
+		{
+			bool result = keepGivenFileName;
+			return result;
+		}
+
+		/// <summary>
+		/// Off by default, so a content location replaces any earlier name. The choice applies to
+		/// later SetContentLocation calls and does not mark dirty, as no payload data changes.
+		/// </summary>
+		public void SetKeepGivenFileName(bool value)
+		{
+			keepGivenFileName = value;
+		}
+
+		/// <summary>
+		/// Always marks dirty, even when null or empty input keeps the current name.
+		/// </summary>
+		public void SetFileName(System.String Filename_Renamed)
+		{
+			this.SetDirty(true);
+			this.StoreFileName(Filename_Renamed, true);
+		}
+
+		/// <summary>
+		/// Null or empty input keeps the current name and its given mark. Otherwise leading and
 		/// trailing double quotes are skipped: for "\"a.edi\"" i becomes 1 and n becomes 6. For a
-		/// name made only of quotes, n stops at i, giving equal bounds.
-		/// </summary>
-		public void SetFileName(System.String Filename_Renamed)
-		{
-			this.SetDirty(true);
+		/// name made only of quotes, n stops at i, giving equal bounds, and it never counts as given.
+		/// </summary>
+		private void StoreFileName(System.String Filename_Renamed, bool given)
+		{
 			if (Filename_Renamed != null && !Filename_Renamed.Equals(""))
 			{
 				int i = 0;
@@ -140,6 +180,7 @@
 					n--;
 				}
 				this.fileName = StringUtil.k(Filename_Renamed, i, n);
+				fileNameGiven = given && n > i;
 			}
 		}
 
